Every token type built on the verification token base reports failures with the signup codes. An empty or unreadable token always gives the "signup token invalid" response, and a token past its age limit always gives "signup token expired". That is correct for registration, but for the money download confirmation token and any later token type, the client is told that a signup link failed. It cannot tell which flow went wrong. Each token type should be able to report its own invalid and expired responses. The signup codes stay the default, so existing tokens behave exactly as they do now.

`Decrypt` returns `ResponseCode.ERR_CLI_SignupTokenInvalid` in two places. The first is the early return for null, empty or whitespace input. The second is the catch block, which absorbs bad Base64, truncated payloads and read errors thrown from `ReadData`. `DecryptAndVerify` assigns `ResponseCode.ERR_CLI_SignupTokenExpired` when `CreatedTime.Add(maximumAge)` is earlier than `DateTime.UtcNow`. All three codes are fixed in the base class. A subclass cannot change them, because it only supplies `TokenType`, `WriteData` and `ReadData`. The wrong-type branch already uses `ERR_SVR_VerificationTokenWrongType`, which carries no flow in its name, so I leave it alone.

The program has two subclasses, `RegistrationToken` and `MoneyDownloadConfirmationToken`. Both expose static `Decrypt` and `DecryptAndVerify` helpers that probably build an instance and call the protected base methods. So a malformed money download confirmation token today comes back to the caller as a signup token failure. The base class makes the schema abstract but hardcodes the outcome vocabulary, and that is the gap.

I make the two codes overridable. I add two protected virtual read-only properties to the schema abstraction region, `InvalidTokenResponse` and `ExpiredTokenResponse`, both typed `ServiceResponse`. Their default getters return `ResponseCode.ERR_CLI_SignupTokenInvalid` and `ResponseCode.ERR_CLI_SignupTokenExpired`. These are the same values the methods use now, and they rely on the same implicit conversion from `ResponseCode` to `ServiceResponse` that the existing assignments already use. The three hardcoded sites then read the properties instead.

I considered two alternatives. One is extra parameters on `Decrypt` and `DecryptAndVerify` that carry the codes. That would change protected signatures that both subclasses call, and every call site would have to repeat the codes. The other is a single abstract member, which would force every existing subclass to change. A virtual property with the current code as its default keeps both subclasses compiling and behaving as they do now. A token type opts in by overriding one getter, and the choice sits next to `TokenType`, which is where the type's identity already lives.

I keep the property type as `ServiceResponse` rather than `ResponseCode`. The conversion from `ResponseCode` into `ServiceResponse` is clearly available, because the file relies on it. I should not assume that a conversion in the other direction exists. The properties are protected and have no setter, so callers outside the hierarchy see nothing new. The whitespace comment in `Decrypt` says the early rejection uses the same code as a malformed token. That stays true, since both paths now read `InvalidTokenResponse`, but I reword the comment to name the property so the link is explicit. I add a short comment beside the expiry branch as well. The inclusive-boundary note stays valid because the comparison is unchanged.

One edge case is the virtual call. The getter runs inside `Decrypt` on a fully constructed instance, not during construction, so an override behaves normally. An override that throws inside the catch block would escape `Decrypt`, but an override that only returns a constant cannot do that. Serialization is unaffected, because the properties have no backing fields.

Here is an example with the default behaviour. `RegistrationToken.Decrypt("")` returns `ERR_CLI_SignupTokenInvalid` now and still does afterwards. A registration token created at 10:00 UTC with a 24-hour limit and checked at 10:00:01 the next day returns `ERR_CLI_SignupTokenExpired` both before and after the change. Now suppose a subclass overrides `InvalidTokenResponse` to return some other code X. Passing it "not-base64!" makes `Convert.FromBase64String` throw. Today the catch turns that into `ERR_CLI_SignupTokenInvalid`. With the change, the caller receives X. The expired path behaves the same way through `ExpiredTokenResponse`.

Tests should pin both directions. For a subclass without overrides, whitespace input, garbage Base64 and a truncated payload must still yield the signup invalid code, and an aged token must still yield the signup expired code. For a test subclass with overrides, the same inputs must yield the overridden codes. The wrong-type case must still return `ERR_SVR_VerificationTokenWrongType`, and a fresh valid token must still return OK.

@@ -18,6 +18,25 @@
         protected abstract void WriteData(BinaryWriterEx writer);
 
         protected abstract void ReadData(BinaryReaderEx reader);
+
+        /// <summary>
+        /// Response returned when a token string is empty or whitespace, is not valid Base64, or
+        /// cannot be read back into this token type. Defaults to the signup code so existing token
+        /// types keep their behaviour; override to report a code that matches the token's purpose.
+        /// </summary>
+        protected virtual ServiceResponse InvalidTokenResponse
+        {
+            get { return ResponseCode.ERR_CLI_SignupTokenInvalid; }
+        }
+
+        /// <summary>
+        /// Response returned by DecryptAndVerify when the token is older than the allowed age.
+        /// Defaults to the signup code; override together with InvalidTokenResponse.
+        /// </summary>
+        protected virtual ServiceResponse ExpiredTokenResponse
+        {
+            get { return ResponseCode.ERR_CLI_SignupTokenExpired; }
+        }
 
         #endregion
 
@@ -63,9 +82,9 @@
         protected ServiceResponse Decrypt(string s)
         {
             // Null, empty or whitespace input is rejected before any parsing, with the same code
-            // as a malformed token.
+            // as a malformed token (InvalidTokenResponse, which a token type may override).
             if (String.IsNullOrWhiteSpace(s))
-                return ResponseCode.ERR_CLI_SignupTokenInvalid;
+                return this.InvalidTokenResponse;
             ServiceResponse result = ResponseCode.OK;
             try
             {
@@ -89,7 +108,7 @@
             }
             catch (Exception)
             {
-                result = ResponseCode.ERR_CLI_SignupTokenInvalid;
+                result = this.InvalidTokenResponse;
             }
             return result;
         }
@@ -102,7 +121,8 @@
                 // The boundary is inclusive. With a 24-hour limit, a token created at 10:00 UTC is
                 // still accepted at exactly 10:00 the next day, and is expired one tick later.
                 if ((CreatedTime.Add(maximumAge)) < DateTime.UtcNow)
-                    result = ResponseCode.ERR_CLI_SignupTokenExpired;
+                    // The token type decides which expired code the caller sees.
+                    result = this.ExpiredTokenResponse;
                 else
                     result = ServiceResponse.OK;
             }
